The setup code in the rules tests repeats itself and hides what each test is about. The screen height 720 appears in every point passed to the top-layer lookup. Recorders are built by hand in four tests, and the layer test calls GameObject.Find to get back an object it has just created. Each touch and each localized string is spelled out as a long nested initializer. I want shorter setup that states the screen size once and still checks exactly what is checked today, so that new cases are easy to add and easy to read.

The tests in this file share a fixture, `NewControllers`, which resets the player loop and the zone list and sets the screen to 1280 by 720. After that they build most of their setup inline, and the same few patterns come back again and again. A recorder is nearly always made as `new GameObject(name).AddComponent<Recorder>()`, sometimes with a touch layer and a parent added afterwards. Points for `Controllers.GetTopLayer` are always written as `new Vector2(x, 720 - y)`, with the top-layer result then read through `.layer` except in the final null check. Touches are written as `new Touch { fingerId = n }` and localization entries as nested `LangugesStrings.IDs` and `LangugesStrings.Dictionary` initializers.

The worst spot is the layer test. It creates the "top" object through a chained expression that throws the object away, then calls `GameObject.Find("top")` to get it back so it can be parented under `gui`. That works only because the name happens to be unique. It also reads as though the test is checking `Find` rather than building a hierarchy. A helper that creates the object, adds the recorder, sets its `touchLayer` and optionally parents it keeps the reference the whole time and makes the lookup unnecessary.

The second problem is the number 720. The fixture's comment explains that the 1280x720 screen is why points are written as 720 - y. So the screen height lives in the `Screen.SetSize` call and again in four `Vector2` expressions, and the full-screen rect repeats 1280 and 720 twice more. If anyone ever changes the fixture's size, those expressions drift out of step without any compile error. I want the size stated once, as constants next to the fixture, with `SetSize` and the full-screen rect both reading from them.

For the points I considered keeping `GetTopLayer` calls inline and only replacing 720 with the constant. That still leaves the flip of the y axis written out at every call, and the reader still has to remember which system each number is in. A small helper that takes the point the way the rects are written, from the top of the screen, does the flip in one place. It returns the layer of the top zone, or null when there is none. Then `TopLayerAt(50, 50)` reads as "the corner inside the 100x100 rect", which is what the comment already explains by hand.

Returning `int?` rather than the zone matters for the checks. Today `Assert.Equal(5, Controllers.GetTopLayer(...).layer)` would throw a NullReferenceException if no zone were found, instead of failing with a readable message. With the helper, the same case fails as an expected 5 against an actual null. The null case at the end of the test becomes `Assert.Null(TopLayerAt(50, 50))`, which holds exactly when the lookup returns null, just as the current `Assert.Null` on the zone does. No check gets looser. The one that could crash on a missing zone now fails cleanly. Inside the helper I use `var` for the lookup's result so that I don't have to name its return type. `ConvertAll(z => z.layer)` and the `TouchZone` initializers in the next test suggest the layer is an int, so `int?` fits.

Here are two examples of the values. Under the present lines, the first assertion asks for `new Vector2(50, 720 - 50)`, which is (50, 670), and expects layer 5. Under the new lines, `TopLayerAt(50, 50)` builds `new Vector2(50, ScreenHeight - 50)` with `ScreenHeight` equal to 720, so it passes the same (50, 670). Likewise (500, 720 - 50) becomes `TopLayerAt(500, 50)` and still reaches `GetTopLayer` as (500, 670), expecting layer 1. The rects passed to `UpdateSpecialRectangles` become two named locals. One is `screen`, which is `new Rect(0, 0, ScreenWidth, ScreenHeight)`, the same 0, 0, 1280, 720. The other is `corner`, which is the same 0, 0, 100, 100. Every call receives the values it receives today.

The recorder helper also shortens the broadcast test. There the root, child and inactive objects are created first, the child is parented, and recorders are added afterwards. With the helper the child's recorder is created with `parent: root` and the skipped recorder's object is switched off through `skipped.gameObject`. Component `gameObject` is already used in the language test, so nothing new is called. The broadcast still receives root, the inactive object and null, in that order. The recorder is now added before the child is parented rather than after. A recorder should receive a broadcast sent by name regardless of the order the hierarchy was built in, so the expectation of exactly "value 5" on the child and nothing on the inactive object stays as it is. If that ever turned out to depend on order, the test would be the right place to find out.

The helper takes `touchLayer` with a default of 0. That matches the field's default for the tests that never set a layer, the broadcast, touch-filter and language tests, so those recorders are in the same state as before. In the layer test, `gui` gets layer 1 and "top" gets layer 5 with `gui` as parent. The expected order after one frame, `{ 5, 1 }`, still follows from child above parent.

In the touch-filter test, the touch arrays become calls to a `params int[]` helper. `Touches(0, 1)` gives the same two touches with finger ids 0 and 1. The single-touch calls that today take `new[] { two[1] }` and `new[] { two[0] }` become `Touches(1)` and `Touches(0)`. The recorder logs only `fingerId`, so fresh touches with the same ids produce the same log, and the expected sequence "touch 0", "touch 1", "touch 1", "touch 0", "touch 1" stays as written. The zone pairings of the six `SendFilterTouch` calls stay exactly as they are, because their pairing is the point of the test.

The language test has the longest setup. Two lines of nested initializers define the string table, and another line defines the languages. I add three small helpers. One builds the languages array from names. One builds a `Dictionary` entry from a language and a text. One builds an `IDs` entry from an ID and a `params` list of entries. The table then reads as `Id("1", Text("En", "Exit?"), Text("Ru", "Выйти?"))` and `Id("2", Text("Ru", "Да"))`, with the texts kept character for character. The arrays handed to `dictionary` and `languages` have the same element types the inline `new[]` expressions produced, so the `LangugesStrings` component sees the same data. The expected messages "1=Выйти?", "2=Да" and "flag 1 Ru", and the check on `selectLanguage`, do not change.

I follow the file's style for the helpers. They are static with explicit types apart from the one `var`, get short one-line bodies where they fit, and all but `Text` and `Id` carry summary comments like the existing ones. The loops that fill the arrays are written as a plain `for`, because the file uses no LINQ and I don't want a new import for this.

Two comments become false and need mending. The fixture's summary says the 1280x720 screen is why points are written as 720 - y. Points are no longer written that way, so it should say that the screen size comes from the constants. The comment in the layer test explains the point (50, 670). It should now say that rects and the helper's points are both measured from the top, so (50, 50) lands inside the 100x100 rect of layer 5.

Nothing outside the file refers to these tests or to `Recorder`'s members, and `Recorder` keeps its public fields and handlers unchanged. The assembly-wide ban on parallel tests still covers the shared statics. After this change the file should pin down exactly what it pins down today: broadcast skips inactive objects and survives null, zones sort highest layer first, the top zone follows the switched rects down to none, touches are filtered by the paired zone's layer, the bound-delegate rules hold, and switching language sends each string and then the flag.

@@ -26,73 +26,105 @@
 
 public class RulesTests
 {
+    const int ScreenWidth = 1280, ScreenHeight = 720;
+
     /// <summary>
     /// The player loop, the zone list and the screen are static, so each test resets them. The
-    /// 1280x720 screen is why points below are written as 720 - y.
+    /// screen is always ScreenWidth by ScreenHeight.
     /// </summary>
     static GameObject NewControllers(ControllersScreenMode mode)
     {
         PlayerLoop.Reset();
         Controllers.listTouchZone.Clear();
-        Screen.SetSize(1280, 720, ScreenOrientation.LandscapeLeft);
+        Screen.SetSize(ScreenWidth, ScreenHeight, ScreenOrientation.LandscapeLeft);
         GameObject go = new GameObject("Controllers");
         go.AddComponent<Controllers>().controllersScreenMode = mode;
         return go;
     }
 
+    /// <summary>
+    /// A new object holding a recorder on the given touch layer, under the given parent if any.
+    /// </summary>
+    static Recorder NewRecorder(string name, int touchLayer = 0, GameObject parent = null)
+    {
+        GameObject go = new GameObject(name);
+        Recorder recorder = go.AddComponent<Recorder>();
+        recorder.touchLayer = touchLayer;
+        if (parent != null) go.transform.parent = parent.transform;
+        return recorder;
+    }
+
     [Fact]
     public void BroadcastReachesChildrenOfActiveObjectsOnly()
     {
         NewControllers(ControllersScreenMode.None);
-        GameObject root = new GameObject("root"), child = new GameObject("child"), off = new GameObject("off");
-        child.transform.parent = root.transform;
-        Recorder reached = child.AddComponent<Recorder>(), skipped = off.AddComponent<Recorder>();
-        off.SetActive(false);
+        GameObject root = new GameObject("root");
+        Recorder reached = NewRecorder("child", parent: root), skipped = NewRecorder("off");
+        skipped.gameObject.SetActive(false);
 
         // The root reaches its child's recorder. The inactive object gets nothing, and the null
         // entry must not stop the send.
-        Controllers.BroadCastSend("OnValue", new[] { root, off, null }, 5);
+        Controllers.BroadCastSend("OnValue", new[] { root, skipped.gameObject, null }, 5);
 
         Assert.Equal(new[] { "value 5" }, reached.got);
         Assert.Empty(skipped.got);
     }
 
+    /// <summary>
+    /// The layer of the top zone at a point given, like the rects, from the top of the screen, or
+    /// null when no zone is there. Touch points are measured from the bottom, so y is flipped here.
+    /// </summary>
+    static int? TopLayerAt(float x, float yFromTop)
+    {
+        var zone = Controllers.GetTopLayer(new Vector2(x, ScreenHeight - yFromTop));
+        return zone == null ? (int?)null : zone.layer;
+    }
+
     [Fact]
     public void TopLayerIsTheHighestActiveZoneUnderThePoint()
     {
         GameObject controllers = NewControllers(ControllersScreenMode.MultiTouch);
-        GameObject gui = new GameObject("gui");
-        gui.AddComponent<Recorder>().touchLayer = 1;
-        new GameObject("top").AddComponent<Recorder>().touchLayer = 5;
-        GameObject.Find("top").transform.parent = gui.transform;
+        GameObject gui = NewRecorder("gui", 1).gameObject;
+        NewRecorder("top", 5, gui);
         controllers.GetComponent<Controllers>().broadCastObjectsChangeInput = new[] { gui };
         PlayerLoop.Frame();
         // After one frame the zones are listed highest layer first, the child's 5 before its
         // parent's 1.
         Assert.Equal(new[] { 5, 1 }, Controllers.listTouchZone.ConvertAll(z => z.layer));
 
-        Controllers.UpdateSpecialRectangles(1, true, new Rect(0, 0, 1280, 720));
-        Controllers.UpdateSpecialRectangles(5, true, new Rect(0, 0, 100, 100));
-        // Rects are measured from the top and points from the bottom. The point (50, 670)
-        // therefore lands at y 50, inside the 100x100 rect of layer 5.
-        Assert.Equal(5, Controllers.GetTopLayer(new Vector2(50, 720 - 50)).layer);
-        Assert.Equal(1, Controllers.GetTopLayer(new Vector2(500, 720 - 50)).layer);
-
-        Controllers.UpdateSpecialRectangles(5, false, new Rect(0, 0, 100, 100));
-        Assert.Equal(1, Controllers.GetTopLayer(new Vector2(50, 720 - 50)).layer);
-        Controllers.UpdateSpecialRectangles(1, false, new Rect(0, 0, 1280, 720));
+        Rect screen = new Rect(0, 0, ScreenWidth, ScreenHeight), corner = new Rect(0, 0, 100, 100);
+        Controllers.UpdateSpecialRectangles(1, true, screen);
+        Controllers.UpdateSpecialRectangles(5, true, corner);
+        // Rects and TopLayerAt points are both measured from the top, so the point (50, 50) lands
+        // inside the 100x100 rect of layer 5.
+        Assert.Equal(5, TopLayerAt(50, 50));
+        Assert.Equal(1, TopLayerAt(500, 50));
+
+        Controllers.UpdateSpecialRectangles(5, false, corner);
+        Assert.Equal(1, TopLayerAt(50, 50));
+        Controllers.UpdateSpecialRectangles(1, false, screen);
         // With every layer's rect switched off, no zone is under the point.
-        Assert.Null(Controllers.GetTopLayer(new Vector2(50, 720 - 50)));
+        Assert.Null(TopLayerAt(50, 50));
+    }
+
+    /// <summary>
+    /// One touch for each finger id, in the order given.
+    /// </summary>
+    static Touch[] Touches(params int[] fingerIds)
+    {
+        Touch[] touches = new Touch[fingerIds.Length];
+        for (int i = 0; i < fingerIds.Length; i++) touches[i] = new Touch { fingerId = fingerIds[i] };
+        return touches;
     }
 
     [Fact]
     public void TouchZoneHandsItsComponentOnlyTheTouchesOnItsLayer()
     {
         NewControllers(ControllersScreenMode.None);
-        Recorder recorder = new GameObject("r").AddComponent<Recorder>();
+        Recorder recorder = NewRecorder("r");
         TouchZone zone = new TouchZone { layer = 3, objInstance = recorder, typeInstance = typeof(Recorder), isActive = true };
         TouchZone mine = new TouchZone { layer = 3 }, other = new TouchZone { layer = 7 };
-        Touch[] two = { new Touch { fingerId = 0 }, new Touch { fingerId = 1 } };
+        Touch[] two = Touches(0, 1);
 
         // The two zone arguments pair with the touches by position. A touch is passed on only when
         // its zone has this zone's layer, 3, and a null zone passes nothing.
@@ -100,8 +132,8 @@
         zone.SendFilterTouch(two, other, mine);
         zone.SendFilterTouch(two, mine, other);
         zone.SendFilterTouch(two, other, other);
-        zone.SendFilterTouch(new[] { two[1] }, mine, null);
-        zone.SendFilterTouch(new[] { two[0] }, other, null);
+        zone.SendFilterTouch(Touches(1), mine, null);
+        zone.SendFilterTouch(Touches(0), other, null);
         Assert.Equal(new[] { "touch 0", "touch 1", "touch 1", "touch 0", "touch 1" }, recorder.got);
 
         zone.SendFilterNoTouches();
@@ -152,19 +184,32 @@
         Assert.Equal(0, bind.GetCountFunctions());
     }
 
+    /// <summary>
+    /// One language entry for each name, in the order given.
+    /// </summary>
+    static LangugesStrings.Language[] Languages(params string[] names)
+    {
+        LangugesStrings.Language[] languages = new LangugesStrings.Language[names.Length];
+        for (int i = 0; i < names.Length; i++) languages[i] = new LangugesStrings.Language { LanguageName = names[i] };
+        return languages;
+    }
+
+    static LangugesStrings.Dictionary Text(string language, string text) { return new LangugesStrings.Dictionary { LanguageName = language, text = text }; }
+    static LangugesStrings.IDs Id(string id, params LangugesStrings.Dictionary[] texts) { return new LangugesStrings.IDs { ID = id, dictionary = texts }; }
+
     [Fact]
     public void SetLanguageSendsEachStringOfThatLanguageAndItsFlag()
     {
         GameObject controllers = NewControllers(ControllersScreenMode.None);
-        Recorder recorder = new GameObject("dialogs").AddComponent<Recorder>();
+        Recorder recorder = NewRecorder("dialogs");
         controllers.GetComponent<Controllers>().broadCastChangeDataAssetLanguage = new[] { recorder.gameObject };
         LangugesStrings strings = new GameObject("strings").AddComponent<LangugesStrings>();
         strings.maxHorizontalLenght = 5000;
-        strings.languages = new[] { new LangugesStrings.Language { LanguageName = "En" }, new LangugesStrings.Language { LanguageName = "Ru" } };
+        strings.languages = Languages("En", "Ru");
         strings.StringsID = new[]
         {
-            new LangugesStrings.IDs { ID = "1", dictionary = new[] { new LangugesStrings.Dictionary { LanguageName = "En", text = "Exit?" }, new LangugesStrings.Dictionary { LanguageName = "Ru", text = "Выйти?" } } },
-            new LangugesStrings.IDs { ID = "2", dictionary = new[] { new LangugesStrings.Dictionary { LanguageName = "Ru", text = "Да" } } },
+            Id("1", Text("En", "Exit?"), Text("Ru", "Выйти?")),
+            Id("2", Text("Ru", "Да")),
         };
 
         strings.SetLanguage("Ru");
